Build helpers that land on an existing node fail with a null reference that names nothing. When a path already holds a Text, a later Image or Button on the same path gets no second graphic, and a second Button is refused too. The next line then dereferences null without saying which node or component was involved. Prefab can also return null silently if the build step never ran its callback.

These failures should be reported in the console, naming the node's full place in the hierarchy, what was being added and what was already there. What callers get back must not change.

Ui walks a slash path and reuses any link that already exists. This is what lets separate calls build under the same parents, but it also means Text, Image and Button can land on a node that already has components. Unity allows only one Graphic per object, and likewise one Selectable, so adding a second one is refused. Text then fails at `t.text = text`, Image at `image.sprite = ...`, and Button at `button.onClick` or at a caller's `.interactable`. Each of these is a bare NullReferenceException that says nothing about the path.

Button is the worst case. It checks only for an Image before adding one. If the node already carries a Text, that check passes, `AddComponent<Image>()` is refused, and `.sprite` dereferences null on the same line. Someone reading the failure has to guess that the real cause is an earlier Text call on the same path.

I want a message that names the node, the component being added and the one already there. I'll write it just before the refused AddComponent, so it appears before the exception. I considered replacing the failing calls with early returns or with exceptions that carry a better message. The task asks only for diagnostics, though, and callers today get a component or an exception. Returning null instead would push the failure further from its cause, and throwing a different exception would change what callers may already catch. So the flow stays exactly as it is and only a Debug.LogError comes first.

Checking for an existing Graphic, rather than for an existing component of the same type, covers the Text-then-Image case, the Image-then-Text case and Text-then-Button, all with one rule. For Button I also check for an existing Selectable, because a second Button on the node is refused the same way. The path string the caller passed is relative to its parent, which is not enough to find the node. A prefab's "Score" and a scene's "Score" read the same. So a small helper builds the node's full place in the hierarchy by walking `parent` up to the root. A second helper formats the error and does nothing when there is no existing component, which keeps each call site to one line.

Prefab has a different gap. `go` is assigned inside the callback, so if `StandIn.Engine.Build` defers the callback or never runs it, Prefab returns null. The caller sees nothing until it later uses the null. After Build returns, I check `go` and log an error with the prefab's name. The return value stays whatever the callback set, null included.

Take an example: `Make.Text("Score", go.transform)` and then `Make.Image("Score", go.transform)` under a prefab root named "Comet". Today the second call reuses the "Score" node, the Image is refused, and `image.sprite` throws with no mention of Score. With the change, the console first shows: Make: cannot add Image to "Comet/Score": it already has a Text, and only one is allowed per object. The same exception follows. A Button on a fresh path logs nothing. So does a Button on a path made earlier by Make.Image, because the Image is reused and there is no Selectable yet. That is the case the existing comment describes, and it must stay quiet.

Edge cases: a root node made with a null parent gives a hierarchy path that is just its own name. The Button's own refusal is checked after the Image step, so a node holding both a Text and a Button reports the Image conflict, and the `.sprite` line then throws before the Button check runs. The comment in Button about reusing an Image needs a line about the new check.

A test should pin down a few things. Text then Image on the same path logs one error naming both types and the full path. Image then Button logs nothing. Button twice on one path logs the Selectable conflict. A Prefab whose build step skips the callback logs the prefab's name and still returns null.

@@ -30,6 +30,24 @@
 			return Obj(name, parent).AddComponent<T>();
 		}
 
+		/// <summary>The node's place in the hierarchy, root first, for messages.</summary>
+		static string HierarchyPath(Transform t)
+		{
+			string s = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) s = p.name + "/" + s;
+			return s;
+		}
+
+		// Unity allows one Graphic and one Selectable per object, so adding a second is refused and
+		// the next line fails on null. This names the node and what is already there first.
+		static void ReportConflict(GameObject go, Type adding, Component existing)
+		{
+			if (existing == null) return;
+			Debug.LogError(string.Format(
+				"Make: cannot add {0} to \"{1}\": it already has a {2}, and only one is allowed per object.",
+				adding.Name, HierarchyPath(go.transform), existing.GetType().Name));
+		}
+
 		/// <summary>A UI object under <paramref name="parent"/>; a path makes the missing links too.</summary>
 		public static GameObject Ui(string path, Transform parent)
 		{
@@ -53,14 +71,18 @@
 
 		public static Text Text(string path, Transform parent, string text = "")
 		{
-			Text t = Ui(path, parent).AddComponent<Text>();
+			GameObject go = Ui(path, parent);
+			ReportConflict(go, typeof(Text), go.GetComponent<Graphic>());
+			Text t = go.AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
 
 		public static Image Image(string path, Transform parent)
 		{
-			Image image = Ui(path, parent).AddComponent<Image>();
+			GameObject go = Ui(path, parent);
+			ReportConflict(go, typeof(Image), go.GetComponent<Graphic>());
+			Image image = go.AddComponent<Image>();
 			// The sprite is named after the full path.
 			image.sprite = Sprite(path);
 			return image;
@@ -71,8 +93,13 @@
 		{
 			GameObject go = Ui(path, parent);
 			// An Image is added only if the node has none, so a path already made as an Image is
-			// reused.
-			if (go.GetComponent<Image>() == null) go.AddComponent<Image>().sprite = Sprite(path);
+			// reused. Another graphic there, such as a Text, is reported before the add fails.
+			if (go.GetComponent<Image>() == null)
+			{
+				ReportConflict(go, typeof(Image), go.GetComponent<Graphic>());
+				go.AddComponent<Image>().sprite = Sprite(path);
+			}
+			ReportConflict(go, typeof(Button), go.GetComponent<Selectable>());
 			Button button = go.AddComponent<Button>();
 			// A null action adds no listener, leaving the caller to add one later.
 			if (onClick != null) button.onClick.AddListener(onClick);
@@ -149,6 +176,9 @@
 				build(go);
 				StandIn.Engine.MakePrefab(go);
 			});
+			if (go == null)
+				Debug.LogError(string.Format(
+					"Make: prefab \"{0}\" was not created; the build step returned without running its callback.", name));
 			return go;
 		}
 	}
